The waits in the chat and ping tests repeat work on every poll. The message wait builds a fresh filtered array each time, and the tap wait fetches the same renderer again. Once a wait succeeds, the hero and message lines are searched for again, and the ping manager is looked up before each ping. Polling should cost no more than it must, and what a wait finds should be used directly. Every existing check and time limit must stay. The point ping case should also confirm that the marker is not already showing before it waits.

The hot path in these tests is the condition handed to Until. It probably runs once per frame until it holds or the limit passes, so whatever sits inside the lambda is multiplied by the length of the wait. Everything else here happens a fixed number of times, so I look at the lambdas first and then at the lookups that directly follow them.

The message wait is the heaviest. Its condition is Lines().Length == 2, and Lines() searches the scene for every GUIText, runs a Where over the result and copies the matches into a new array. The wait only needs the length, so each array is thrown away. When the condition finally holds, the test calls Lines() once more to get the objects it has just counted. If the lines take 200 polls to arrive, that is 201 scene searches, 201 filter queries and 201 result arrays.

I want the search to fill a list that the caller owns and to return the count. The same 200 polls then make 200 searches, with one list cleared and refilled throughout, and the sort reads that list without searching again. The search itself still returns an array of its own on each poll, and I accept that: new lines are instantiated while the test waits, so something has to look for them. What goes away is the work layered on top and the extra search at the end.

I consider asking the message list how many lines it holds, which might avoid the scene search altogether. That would tie the test to the list's internal bookkeeping, when the test is meant to see the lines that actually exist in the scene. Keeping the search and the exact name comparison with "Line(Clone)" preserves that. The prefab is named "Line", so it still fails the comparison and stays out of the count.

The refilled list needs one precaution: it must be cleared at the start of each call, otherwise one line seen on two polls would count as two and the wait would end early. With "hi" present on its own for ten polls, the present code reports 1 each time, and the new helper must also report 1 each time. Only when "yo" arrives does either give 2. I clear the list inside the helper so that no caller can forget.

The ordering of the lines stays as it is. Sorting by pixelOffset.y and then reversing puts the top line first, so lines at y 20 and at some lower y come out as "hi" then "yo", exactly as now. A descending sort would be a little shorter, but it treats equal keys differently, because reversing a stable sort also flips ties. The sort runs once per test, so there is no speed to gain from touching it.

Join has the same shape on a smaller scale. Its condition searches for a NetAttributesController and compares the result with null, and the return statement then repeats the search. Assigning the result to a local inside the condition keeps the object that ended the wait. If the controller appears on the fortieth poll, the present code searches 41 times and the new code 40. The saving is small, but it also removes any doubt that the returned hero is the one the wait saw. The limit of 60 is unchanged.

In the tap case the condition is ping.target_3D.GetComponent<Renderer>().enabled, a component lookup on every poll for a renderer the setup itself creates. Fifty polls mean fifty lookups of one object. The scaling case already avoids this by storing both renderers before it waits, so the two cases disagree about how to do the same thing. On the other hand, the scaling case searches the scene for the PingManager before each of its two pings, although Pings() has that very component in hand when it assigns pingObjects.

The common cause is that Pings() returns only the PingObject and drops everything else it had. Out parameters for the renderers would work, but with the manager as well that makes three outputs beside the return value, and the tap case would have to name ones it never uses. A small nested class that keeps the manager, the ping object and the two renderers is easier to read at the point of use. I keep the creation order the same: ping, 3D target, minimap target, then the board.

Holding the renderers from creation relies on PingObject leaving its targets in place. That is probably safe, since the scaling case already holds them from its first frame to its end, but it is the one assumption to check if the tap case ever times out. Fifty polls in that case then read a field and its enabled flag fifty times with no lookup. Its final check on x still rounds to 10 as before.

The scaling case deserves one sharper check. Its first wait ends when both renderers are enabled, yet nothing states that they are not both enabled beforehand. If they were, the wait could end at once and the failure would surface as a wrong position. I assert after the first frame that the marker is not showing, with the same both-enabled condition as the wait. The later check that both are hidden uses an "or" and has to remain separate: with one renderer on and one off, "showing" is false, but the marker is not hidden either.

The tap case gets no such assertion. Before its first frame the renderers are probably still enabled by default, and after the two button frames the reply could in principle already have arrived, so a check there might fail for the wrong reason. Beyond that, the tests should go on pinning what they pin today: two lines in order and in blue, scale below 0.6 after 100 frames, both renderers off after 60 more, and the marker past x 1 when the hero moves. I do not add a timing assertion, because elapsed time across two processes would be noisy.

@@ -4,6 +4,7 @@
  * fed one frame at a time through Input.inputString, and taps through mouse state. Results are
  * read from GUIText lines and ping renderers after they come back through the server.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,10 @@
 		hero.AddComponent<NetAttributesController>();
 		Resources.Register("Hero", hero);
 		new GameObject("Client").AddComponent<GameClient>().Connect("localhost", port, "Ann", "Blue");
-		Assert.True(Until(() => Object.FindObjectOfType<NetAttributesController>() != null, 60));
-		return Object.FindObjectOfType<NetAttributesController>().gameObject;
+		// The wait keeps the controller it finds, so the scene is not searched again for the hero.
+		NetAttributesController joined = null;
+		Assert.True(Until(() => (joined = Object.FindObjectOfType<NetAttributesController>()) != null, 60));
+		return joined.gameObject;
 	}
 
 	static GameObject Board()
@@ -57,9 +60,16 @@
 
 	/// <summary>
 	/// Instantiated message lines carry Unity's "(Clone)" suffix, which keeps the inactive "Line"
-	/// prefab itself out of the count.
+	/// prefab itself out of the count. The caller's list is cleared and refilled, so a wait can poll
+	/// this every frame without building a new result each time. Returns the number of lines.
 	/// </summary>
-	static GUIText[] Lines() => Object.FindObjectsOfType<GUIText>().Where(t => t.name == "Line(Clone)").ToArray();
+	static int FindLines(List<GUIText> lines)
+	{
+		lines.Clear();
+		foreach (GUIText text in Object.FindObjectsOfType<GUIText>())
+			if (text.name == "Line(Clone)") lines.Add(text);
+		return lines.Count;
+	}
 
 	[Fact]
 	public void ALineTypedGoesThroughTheServerAndShowsInItsColour()
@@ -80,8 +90,9 @@
 		// Sorted top to bottom, the first line sits at y 20, and both take the Blue team's colour.
 		Type("\n\n");
 		Type("\nyo\n");
-		Assert.True(Until(() => Lines().Length == 2, 30));
-		GUIText[] lines = Lines().OrderBy(l => l.pixelOffset.y).Reverse().ToArray();
+		var arrived = new List<GUIText>();
+		Assert.True(Until(() => FindLines(arrived) == 2, 30));
+		GUIText[] lines = arrived.OrderBy(l => l.pixelOffset.y).Reverse().ToArray();
 		Assert.Equal(new[] { "hi", "yo" }, lines.Select(l => l.text));
 		Assert.Equal(20, lines[0].pixelOffset.y);
 		Assert.All(lines, l => Assert.Equal(Color.blue, l.material.color));
@@ -91,43 +102,60 @@
 	public void APointOrHeroPingComesBackThroughTheServerScalingInUntilItHides()
 	{
 		GameObject hero = Join();
-		PingObject ping = Pings();
+		var marker = new PingMarker();
 		Frames(1);
-		Renderer shown = ping.target_3D.GetComponent<Renderer>(), mini = ping.target_mini_map.GetComponent<Renderer>();
+		// The marker is not showing yet, so the wait below ends on the ping and not at once.
+		Assert.False(marker.Showing);
 
-		Object.FindObjectOfType<PingManager>().ShowPing(new Vector3(10, 0, 0), 0);
-		Assert.True(Until(() => shown.enabled && mini.enabled, 30));
-		Assert.Equal(new Vector3(10, 0, 0), ping.transform.position);
+		marker.manager.ShowPing(new Vector3(10, 0, 0), 0);
+		Assert.True(Until(() => marker.Showing, 30));
+		Assert.Equal(new Vector3(10, 0, 0), marker.ping.transform.position);
 		// After 100 frames the marker still shows but has shrunk below 0.6; by 160 frames both
 		// renderers are hidden.
 		Frames(100);
-		Assert.True(shown.enabled && ping.transform.localScale.x < 0.6f);
+		Assert.True(marker.shown.enabled && marker.ping.transform.localScale.x < 0.6f);
 		Frames(60);
-		Assert.False(shown.enabled || mini.enabled);
+		Assert.False(marker.shown.enabled || marker.mini.enabled);
 
-		Object.FindObjectOfType<PingManager>().ShowPing(Vector3.zero, 0);
-		Assert.True(Until(() => shown.enabled, 30));
+		marker.manager.ShowPing(Vector3.zero, 0);
+		Assert.True(Until(() => marker.shown.enabled, 30));
 		// The second ping is expected to follow the hero: moving the hero to x 2 carries the
 		// marker past x 1.
 		hero.transform.position = new Vector3(2, 0, 0);
 		Frames(1);
-		Assert.True(ping.transform.position.x > 1);
+		Assert.True(marker.ping.transform.position.x > 1);
 	}
 
-	static PingObject Pings()
+	/// <summary>
+	/// A board with a single ping object. The manager and both renderers are kept from when they are
+	/// made, because the waits read the renderers every frame and should not look them up each time.
+	/// </summary>
+	class PingMarker
 	{
-		var ping = new GameObject("Ping").AddComponent<PingObject>();
-		ping.target_3D = new GameObject("3D").AddComponent<MeshRenderer>().transform;
-		ping.target_mini_map = new GameObject("Minimap").AddComponent<MeshRenderer>().transform;
-		Board().GetComponent<PingManager>().pingObjects = new[] { ping };
-		return ping;
+		public readonly PingManager manager;
+		public readonly PingObject ping;
+		public readonly Renderer shown, mini;
+
+		public PingMarker()
+		{
+			ping = new GameObject("Ping").AddComponent<PingObject>();
+			shown = new GameObject("3D").AddComponent<MeshRenderer>();
+			mini = new GameObject("Minimap").AddComponent<MeshRenderer>();
+			ping.target_3D = shown.transform;
+			ping.target_mini_map = mini.transform;
+			manager = Board().GetComponent<PingManager>();
+			manager.pingObjects = new[] { ping };
+		}
+
+		/// <summary>True while the ping is drawn both in the world and on the minimap.</summary>
+		public bool Showing => shown.enabled && mini.enabled;
 	}
 
 	[Fact]
 	public void ATapInPingModePingsThePoint()
 	{
 		GameObject hero = Join();
-		PingObject ping = Pings();
+		var marker = new PingMarker();
 		var cam = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 20, 0);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -140,7 +168,7 @@
 		// The button goes down on one frame and up on the next, which makes a tap. The camera
 		// looks straight down from y 20, so the screen point maps back to x 10 on the ground.
 		foreach (bool down in new[] { true, false }) { Input.SetMouseButton(0, down); Frames(1); }
-		Assert.True(Until(() => ping.target_3D.GetComponent<Renderer>().enabled, 30));
-		Assert.Equal(10, ping.transform.position.x, 0);
+		Assert.True(Until(() => marker.shown.enabled, 30));
+		Assert.Equal(10, marker.ping.transform.position.x, 0);
 	}
 }
